How many 16-bit registers a data type spans, and which bit of a byte the 2000-series types pick, is stated only in member names and comments. Code that needs either fact has to restate it by hand, and a wrong length means a wrong read. Let code ask a data type for both. Types without a fixed register length should say so rather than give a number, types that pick no byte bit likewise, and asking the length of an undefined value should be an error. Make the comments state lengths clearly too. Existing members and values must not change.

The enum carries two kinds of layout knowledge that code cannot reach. One is length: DT_48位字符串_3寄存器长度 says in its name that it spans three registers, and DT_30字节_定位型 says thirty bytes. The other is position: the comment above DT_EXT_Byte_Bit_0 explains that the last digit picks the bit, with 2003 as bit 3. Both are facts about the type itself, yet today a member gives a program nothing but its integer value.

The integer values do not help for length. DT_48位字符串_3寄存器长度 is 23 and spans three registers, DT_96位字符串_6寄存器长度 is 24 and spans six, and DT_30字节_定位型 is 17 and spans fifteen. There is no formula from value to length, so any code that plans a read has to hold its own table. Such a table can drift from the enum without anything failing to compile.

The comments are uneven as well. One summary on DT_48位字符串_3寄存器长度 speaks for strings of a fixed register count in general, while the five members after it have no summary of their own, so a tooltip on DT_240位字符串_15寄存器长度 is empty. The summary on DT_32位_有符号_AB_CD has a typo exactly where the width should stand, reading 32是 instead of 32位. DT_字符串 is described only as a character, with no hint that its length is open.

I want the answer to live right beside the enum, so that whoever adds a member meets the table at once. A static class in the same namespace with two extension methods does that: GetRegisterCount for the length and GetByteBitIndex for the bit. An enum cannot hold methods itself, so extensions are the closest thing to asking the member directly, and a call reads naturally on a DataType value.

I considered deriving the length from the member name, since most names begin with a bit count. That breaks quickly: DT_30字节_定位型 counts bytes, DT_字符串 has no number, and DT_8位_无符号 says eight although its comment describes a high part of zero and a low part with the value, which I take as one whole register. Names would also become behaviour, which makes renaming dangerous. An attribute on every member is the other option, but it needs reflection on each lookup and would still need a rule for members that lack it.

A switch expression is plain and checked by the compiler. Contiguous groups can use relational patterns, from DT_16位_无符号 to DT_16位_BCD for one register and from DT_32位_有符号_AB_CD to DT_32位_BCD for two. The program already leans on the numeric order in the same way: the chart panel accepts everything from DT_16位_无符号 through DT_64位_浮点数 plus DT_8位_无符号. That is also why I leave every value and the member order alone.

The result has to distinguish "no fixed length" from a number. Returning 0 for DT_字符串 would flow silently into address arithmetic, so I return a nullable int and use null there. The same goes for DT_NONE, DT_多位 and DT_录入型. For the single-bit types, DT_位 and the eight byte-bit members, I also choose null: they describe a bit, not a run of registers, and how the surrounding word gets read is the caller's decision.

A value that is no member at all is a different case. A cast from a stored number can produce 29, for instance, and answering null would make it look like a string of open length. I throw ArgumentOutOfRangeException with the offending value. This has a second benefit: if someone adds a member and forgets the table, the first lookup fails loudly instead of quietly claiming that the type has no length.

Take DT_30字节_定位型 as an example. At present the only way to its length is for a person to read thirty bytes, multiply by eight and divide 240 by sixteen. With the new method it gives 15, the same as DT_240位字符串_15寄存器长度, and the two share an arm for that reason. DT_48位字符串_3寄存器长度 gives 3, and DT_字符串 gives null.

For the bit index, DT_EXT_Byte_Bit_3 has the value 2003. Today a caller has to know to subtract 2000 or take the last digit. GetByteBitIndex subtracts DT_EXT_Byte_Bit_0 from the member after checking that it lies between DT_EXT_Byte_Bit_0 and DT_EXT_Byte_Bit_7, so it yields 3. DT_EXT_Byte_Bit_0 yields 0, which is a real answer, and every other type yields null. Here too the nullable result matters, because zero is a valid bit.

I do not make GetByteBitIndex throw for undefined values. The question is whether this type picks a bit of a byte, and for 2008 or 29 the honest answer is simply no. The length lookup is the one where a missing entry would do harm, so only that one is strict. I keep the asymmetry visible in the documentation by listing the exception on GetRegisterCount alone.

The exception type comes from System, so I put an explicit using at the top. If the project has implicit usings switched on it is merely redundant. The language level is not a concern: the file-scoped namespace already needs C# 10, which covers relational patterns and the target typing that lets null and integers share one switch with an int? result.

The comments move along with this. The enum gains a remark that points to the length lookup, each fixed-length string gets its own summary with its register count, and DT_30字节_定位型 and DT_8位_无符号 state theirs. DT_位, DT_多位 and DT_字符串 say that they have no fixed register length, and the 32是 typo goes. The comment on DT_EXT_Byte_Bit_0 keeps its explanation and names the method that applies it. None of this alters what a member is or what it converts to.

A test should walk over every value from Enum.GetValues and call GetRegisterCount, which pins down that no member is missing from the table. Next to that I would check the edges of the two range patterns, DT_16位_BCD as 1 and DT_32位_有符号_AB_CD as 2, then DT_32位_BCD as 2 and DT_64位_浮点数 as 4. A cast of 29 should throw. For the bit index, 2000 and 2007 should give 0 and 7, while 2008 gives null. It still has to be checked whether code elsewhere keeps its own length table; if so, it can probably move over later, since nothing here forces it to.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ValmeTor.Models;
 
 /// <summary>
 /// 数据类型
 /// </summary>
+/// <remarks>
+/// 寄存器均为16位, 各类型占用的寄存器数量见 <see cref="DataTypeLayout.GetRegisterCount"/>,
+/// 新增成员时需同步补充
+/// </remarks>
 public enum DataType
 {
     /// <summary>
@@ -11,11 +17,11 @@
     DT_NONE = -1,
 
     /// <summary>
-    /// 位
+    /// 位, 单个位, 无固定寄存器长度
     /// </summary>
     DT_位 = 0,
     /// <summary>
-    /// 多位
+    /// 多位, 无固定寄存器长度
     /// </summary>
     DT_多位 = 1,
     /// <summary>
@@ -31,7 +37,7 @@
     /// </summary>
     DT_16位_BCD = 4,
     /// <summary>
-    /// 32是有符号整数AB CD排序 高地位  低地位
+    /// 32位有符号整数 AB CD排序 高地位  低地位
     /// </summary>
     DT_32位_有符号_AB_CD = 5,
     /// <summary>
@@ -79,11 +85,11 @@
     /// </summary>
     DT_32位_时间戳 = 16,
     /// <summary>
-    /// 30字节定位型   主要用于日期
+    /// 30字节定位型   主要用于日期, 占15个寄存器
     /// </summary>
     DT_30字节_定位型 = 17,
     /// <summary>
-    /// 字符
+    /// 字符串, 无固定寄存器长度
     /// </summary>
     DT_字符串 = 18,
     /// <summary>
@@ -103,13 +109,28 @@
     /// </summary>
     DT_96位年月日时分秒 = 22,
     /// <summary>
-    /// Strings spanning a fixed count of 16-bit registers, for example 3 registers make 48 bits.
+    /// 48位字符串, 占3个寄存器
     /// </summary>
     DT_48位字符串_3寄存器长度 = 23,
+    /// <summary>
+    /// 96位字符串, 占6个寄存器
+    /// </summary>
     DT_96位字符串_6寄存器长度 = 24,
+    /// <summary>
+    /// 128位字符串, 占8个寄存器
+    /// </summary>
     DT_128位字符串_8寄存器长度 = 25,
+    /// <summary>
+    /// 160位字符串, 占10个寄存器
+    /// </summary>
     DT_160位字符串_10寄存器长度 = 26,
+    /// <summary>
+    /// 192位字符串, 占12个寄存器
+    /// </summary>
     DT_192位字符串_12寄存器长度 = 27,
+    /// <summary>
+    /// 240位字符串, 占15个寄存器
+    /// </summary>
     DT_240位字符串_15寄存器长度 = 28,
 
     /// <summary>
@@ -117,13 +138,14 @@
     /// </summary>
     DT_录入型 = 900,
     /// <summary>
-    /// 8位无符号整数,高为0,低为数值
+    /// 8位无符号整数,高为0,低为数值,占1个寄存器
     /// </summary>
     DT_8位_无符号 = 1000,
 
     #region 扩充
     /// <summary>
     /// Picks one bit of a byte by the last digit, for example 2003 is bit 3.
+    /// <see cref="DataTypeLayout.GetByteBitIndex"/> returns that bit number.
     /// </summary>
     DT_EXT_Byte_Bit_0 = 2000,
 
@@ -142,3 +164,52 @@
     DT_EXT_Byte_Bit_7 = 2007, 
     #endregion
 }
+
+/// <summary>
+/// 数据类型的寄存器长度与位序号
+/// </summary>
+public static class DataTypeLayout
+{
+    /// <summary>
+    /// 取数据类型占用的16位寄存器数量
+    /// </summary>
+    /// <param name="dataType">数据类型</param>
+    /// <returns>寄存器数量, 类型无固定寄存器长度时为 null</returns>
+    /// <exception cref="ArgumentOutOfRangeException">未定义的数据类型</exception>
+    public static int? GetRegisterCount(this DataType dataType) => dataType switch
+    {
+        // 无固定寄存器长度
+        DataType.DT_NONE or DataType.DT_位 or DataType.DT_多位 => null,
+        DataType.DT_字符串 or DataType.DT_录入型 => null,
+        >= DataType.DT_EXT_Byte_Bit_0 and <= DataType.DT_EXT_Byte_Bit_7 => null,
+
+        // 数值与时间
+        >= DataType.DT_16位_无符号 and <= DataType.DT_16位_BCD => 1,
+        DataType.DT_16位时分 or DataType.DT_8位_无符号 => 1,
+        >= DataType.DT_32位_有符号_AB_CD and <= DataType.DT_32位_BCD => 2,
+        DataType.DT_32位_时间戳 => 2,
+        DataType.DT_48位时分秒 or DataType.DT_48位年月日时分秒 => 3,
+        DataType.DT_64位_浮点数 => 4,
+        DataType.DT_96位年月日时分秒 => 6,
+
+        // 定长字符串与定位型
+        DataType.DT_48位字符串_3寄存器长度 => 3,
+        DataType.DT_96位字符串_6寄存器长度 => 6,
+        DataType.DT_128位字符串_8寄存器长度 => 8,
+        DataType.DT_160位字符串_10寄存器长度 => 10,
+        DataType.DT_192位字符串_12寄存器长度 => 12,
+        DataType.DT_240位字符串_15寄存器长度 or DataType.DT_30字节_定位型 => 15,
+
+        _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "未定义的数据类型"),
+    };
+
+    /// <summary>
+    /// 取扩充类型在字节中的位序号
+    /// </summary>
+    /// <param name="dataType">数据类型</param>
+    /// <returns>位序号 0 到 7, 不是字节位类型时为 null</returns>
+    public static int? GetByteBitIndex(this DataType dataType) =>
+        dataType is >= DataType.DT_EXT_Byte_Bit_0 and <= DataType.DT_EXT_Byte_Bit_7
+            ? dataType - DataType.DT_EXT_Byte_Bit_0
+            : null;
+}
